The debug graph dump for a port runs all determined paths together into one flat list of vertices. Once a port has more than one path, nobody can tell where one stops and the next begins. The dump also leaves out other state that steers the search: vertices that reach a path without a split, in ports already routed to this port, and whether any temporary non-crossing edges are still in place. Please show each path separately and include that extra state when there is any. The dump of a port without such state should stay as it is.

The debug text for a port writes the label DeterminedPath once and then walks `_itsPathsVertices` from front to back. That list is filled by `AddRange` in `AddPathVertices`, so every call pours its vertices into the same list and the boundary between two calls is lost at that moment. Since nothing is de-duplicated, a vertex shared by two paths simply turns up twice in the middle of one long sequence. That is hard to read in exactly the situation where the dump matters most, a port that several lines join.

The second gap is what the dump never mentions. `_itsVerticesThatReachPathWithoutSplit` is appended right beside the path vertices, yet its content is not printed. The same goes for the in ports recorded for this port and for the temporary edges kept for later removal. The line routing code asks the port whether a vertex needs no split, and it adds and removes those temporary edges around its work, so when a route looks wrong these are the first things I want to see.

To separate the paths I need the boundaries, and the cheapest faithful record is the position at which each call starts. `AddPathVertices` notes `_itsPathsVertices.Count` just before appending, and the dump cuts the flat list at those positions. Turning the field into a list of lists would also work, but the flat list is what membership queries and edge building probably rely on, and I do not want to touch the search for the sake of debug text. Rebuilding the paths by walking predecessors from the in ports is another option, but predecessors are search state and may have changed by the time the dump is written, whereas a recorded position cannot drift.

Take a port with two calls, the first passing vertices 4 at 1/2 and 5 at 1/3, the second passing 6 at 2/2 and again 5 at 1/3. Today the text is "DeterminedPath: 4(1/2),5(1/3),6(2/2),5(1/3),". With the recorded starts 0 and 2 it becomes "DeterminedPath: 4(1/2),5(1/3), DeterminedPath: 6(2/2),5(1/3),". With a single call the only start is 0, the range covers the whole list, and the path section reads exactly as it does now, which is why I repeat the existing label and do not number the paths.

The end of a range is the next start, or the list count for the last one. A later call with an empty list records a start equal to the following one, so its range has length zero and the dump shows a bare label. I find that honest, because the call did happen. The start is recorded after the block that runs on the first call, so if `Last()` throws there on an empty list, no start is left behind. A group means one call to `AddPathVertices`; I assume that is one routed path, which is probably so but still has to be checked where the call is made.

The extra sections only appear when they have something to say. NoSplit is written when its list has entries, InPorts when at least one in port was recorded, and TemporaryEdges when the count is above zero. For the in ports I print the debug id of their search vertex, which can be looked up elsewhere in the same dump. For the temporary edges a count is enough: a number still standing there after a route is finished tells me they were not taken out. InPorts sits outside the path check on purpose, so a port with in ports but no path vertices becomes visible as well.

The vertex format with id and position is now needed twice, so it moves into a small private helper. The no-split vertices go through the same position getters as the path vertices; I expect that to hold for them too, but it deserves a look in a debug run. The recording of starts must happen in every build, but it is one integer per call and nothing in the dump feeds back into the algorithm.

A test should pin the two-path example above, the unchanged path section for a single path, and a port without any recorded state, whose line must gain nothing. One more case should build temporary edges and check that the count disappears once they are removed. Anything that compares the dump text literally for ports with recorded in ports or no-split vertices would have to follow the new sections.

@@ -35,6 +35,11 @@
         /// </summary>
         private List<SearchVertex> _itsVerticesThatReachPathWithoutSplit;
         /// <summary>
+        /// For each AddPathVertices call the index in _itsPathsVertices at which its vertices
+        /// start; only used to show the paths separately in the debug output.
+        /// </summary>
+        private readonly List<int> _itsPathStartIndexes = new List<int>();
+        /// <summary>
         /// Edges added by GenerateTemporarilyNonCrossEdges, kept so RemoveTemporarilyNonCrossEdges
         /// can remove exactly these edges.
         /// </summary>
@@ -75,6 +80,8 @@
                  // first list must not be empty: Last() throws on an empty list.
                  _itsFirstReachedPathVertice = pathVerticesInklInterlevel.Last();
              }
+            // The start has to be noted before appending, afterwards the boundary is lost.
+            _itsPathStartIndexes.Add(_itsPathsVertices.Count);
             // Later calls only append and nothing is de-duplicated, so a vertex passed twice
             // appears twice.
             _itsPathsVertices.AddRange(pathVerticesInklInterlevel);
@@ -115,7 +122,8 @@
 
         /// <summary>
         /// Because of Conditional, calls are dropped in builds without DEBUG, so nothing the
-        /// algorithm relies on may happen here.
+        /// algorithm relies on may happen here. Each recorded path gets its own DeterminedPath
+        /// section; the sections after it are written only when there is something to show.
         /// </summary>
         [Conditional("DEBUG")]
         public void ForDebugGraphVisualisation(StringBuilder result)
@@ -128,15 +136,43 @@
             }
             if (_itsPathsVertices != null)
             {
-                result.Append(" DeterminedPath: ");
-                foreach (var vertex in _itsPathsVertices)
+                for (int pathNo = 0; pathNo < _itsPathStartIndexes.Count; pathNo++)
                 {
-                    result.Append(vertex.DebugId)
-                        .Append("(").Append(vertex.GetDrawingXPos()).Append("/").Append(vertex.GetDrawingYPos()).Append(")")
-                        .Append(",");
+                    int start = _itsPathStartIndexes[pathNo];
+                    int end = pathNo + 1 < _itsPathStartIndexes.Count ? _itsPathStartIndexes[pathNo + 1] : _itsPathsVertices.Count;
+                    result.Append(" DeterminedPath: ");
+                    AppendVertices(result, _itsPathsVertices.GetRange(start, end - start));
                 }
+                if (_itsVerticesThatReachPathWithoutSplit.Count > 0)
+                {
+                    result.Append(" NoSplit: ");
+                    AppendVertices(result, _itsVerticesThatReachPathWithoutSplit);
+                }
+            }
+            if (_existingPathsFromInPorts != null)
+            {
+                result.Append(" InPorts: ");
+                foreach (var inPort in _existingPathsFromInPorts)
+                {
+                    result.Append(inPort.ItsSearchVertex.DebugId).Append(",");
+                }
+            }
+            // A count that is still shown after a route is finished means the edges were not removed.
+            if (_temporarilyEdgesForNonCrossing != null && _temporarilyEdgesForNonCrossing.Count > 0)
+            {
+                result.Append(" TemporaryEdges: ").Append(_temporarilyEdgesForNonCrossing.Count);
             }
             result.AppendLine();
+        }
+
+        private static void AppendVertices(StringBuilder result, List<SearchVertex> vertices)
+        {
+            foreach (var vertex in vertices)
+            {
+                result.Append(vertex.DebugId)
+                    .Append("(").Append(vertex.GetDrawingXPos()).Append("/").Append(vertex.GetDrawingYPos()).Append(")")
+                    .Append(",");
+            }
         }
 
         public void AddEdgesToPreviousPaths(GraphForAstar<SearchVertex> graph )
